The map generator only recognises a pixel when its color equals one of the six reference colors exactly. Map pictures that have been resized to 480×480 or saved with lossy compression rarely keep those pure colors. Their walls, water and trees then read as unknown, and cells silently come out empty or with the wrong wall shape. I want an optional, per-generator color tolerance, settable in the Inspector, so slightly shifted colors still count as their element. The default must keep today's exact matching, so existing setups produce the same maps.

Today every decision in GenerateClassicMap rests on the Color equality operator. The special-element loop tests each sampled corner with `sampleColor == waterInClassicMap`, then tree, then ice. The counting loop tests `TopleftToBottomRightColors[ci] == brickInClassicMap` and the iron equivalent. The wall switches repeat those comparisons to place rotations, and the three-quarter cases use `!=` to find the missing corner. The doc comment on the reference colors says it plainly: samples must equal them exactly to count.

That is brittle for the input this class is built for. The parameter comment says pictures are "adjusted" and should be converted to 480×480. Scaling and any lossy save both nudge channel values by a few units out of 255. A brick corner that comes back as #A50201 instead of #A70000 is neither brick nor iron for the counting loop. If all four corners of a cell drift like that, brickCount and ironCount are both 0, the counts tie, and the final fallback sets the cell to ObjectType.Empty with Rotation.A. If only one corner drifts, the cell is mis-shaped instead. Three true brick corners count as 3, and the cell becomes BrickThreeQuarters when it should be BrickFull. Nothing reports this, so the damage shows up only when someone plays the saved map.

What I want is a tolerance: a sample counts as a reference color when each channel is within some distance of it. The obvious alternative is to clean up the pictures beforehand, snapping every pixel to the nearest reference color. That moves the problem into an asset pipeline this class does not own. It would also have to be redone for every new picture. The check belongs where the colors are compared.

Another alternative is nearest-color classification: compute the distance to all six references and take the closest. That would change behaviour for every pixel, including ones that match nothing today. Background pixels that are not quite #050505 but are nearer to ice than to anything else would suddenly become ice. A bounded tolerance is more conservative. Pixels far from every reference still match nothing, exactly as now, and the existing tie-and-fallback logic is untouched.

I'll add a public float field, colorTolerance, defaulting to 0, with a Range attribute so it shows as a slider in the Inspector. The editor scene creates the generator through AddComponent<MapGenerator>() and only assigns customMapContent and pictures, so it gets the default. A tolerance of 0 must therefore behave exactly like today. The new helper, MatchesColor, falls back to `sample == reference` whenever the effective tolerance is not positive. It does not run its own per-channel test at 0, so the equality semantics used today are preserved bit for bit.

When the tolerance is positive, the helper compares r, g, b and a separately with Mathf.Abs and requires each difference to be at most the tolerance. I prefer per-channel bounds over a Euclidean distance because the number means something obvious on the slider. A tolerance of 0.05 means "each channel may be off by about 13 of 255". Alpha is included so the rule stays as strict as equality is today in that channel. The references are parsed from six-digit hex strings and are opaque, and map pictures are normally opaque too, so alpha rarely decides anything.

The risk with any tolerance is that one sample lies within reach of two references. The scan order would then silently decide the cell: water before tree before ice, and brick before iron in the counting loop's else-if. I'll cap the tolerance with a constant, MaxColorTolerance, set to 0.15. The first three references parsed in InitColor are #050505, #A70000 and #FFFFFF. Each pair differs by far more than twice 0.15 in at least one channel. The closest pair among the remaining colors, as far as I can work it out, is tree against ice, about 98 of 255 apart in blue. That is still more than 2 × 0.15 × 255, about 77, so two references can never share a sample. A test should assert this separation for all fifteen pairs, so that a future change to the palette cannot quietly break it.

The Range attribute only limits the Inspector slider, and colorTolerance is a public field that code can set to anything. So MatchesColor also clamps it with Mathf.Clamp(colorTolerance, 0f, MaxColorTolerance). A negative value collapses to 0 and means exact matching. A value of 0.5 behaves like 0.15 instead of merging the palette. Using the same constant in the attribute and in the clamp keeps the two from drifting apart. Range accepts a const float, so that compiles.

Every comparison in GenerateClassicMap has to go through the helper, or the tolerance would apply to counting but not to rotation. Then a cell could be counted as BrickQuarter while the loop that picks its rotation finds no matching corner and leaves the default. So the change covers all of them: the three special-color tests, the two counting tests, and in both the brick and the iron switch the quarter-wall corner search, the adjacent-pair search, and the diagonal check for E. The three-quarter `!=` becomes `!MatchesColor(...)`, which keeps its meaning: the corner that is not the wall color, whatever else it is.

With those comparisons consistent, the existing control flow needs no change. The counts still drive the switch, and ties still fall through to Empty. The water, tree and ice loop still breaks on the first special corner, and the base overwrite from GameMapManager still runs last. The doc comment on the reference colors is the only comment that becomes false, so I'll reword it to say a sample counts when it lies within colorTolerance of a reference.

Two examples show the difference. First, a cell whose four corners all read #A50201. Under the present lines none of them equals #A70000, both counts are 0, and the cell is Empty with rotation A. Under the new lines with colorTolerance at 0.05, each channel differs by at most 2/255, about 0.008, so all four count as brick. brickCount is 4, and the cell is BrickFull with rotation A. With colorTolerance left at 0, the result is Empty, as before.

Second, a cell with corners 0, 1 and 3 at pure #A70000 and corner 2 at #A40300. Today brickCount is 3, so the cell becomes BrickThreeQuarters. The rotation search finds corner 2 as the non-brick one and sets rotation 3, per the existing comment. With a tolerance of 0.05, corner 2 matches as well, and the cell is BrickFull.

Tests should pin down several things. With the default of 0, a picture produces exactly the same map as today. A picture with uniformly shifted colors produces the pure-color map once the tolerance is raised. A negative or oversized tolerance is clamped rather than obeyed. Near-black background pixels such as #101010 stay Empty at the maximum tolerance, because they are closer to #050505 than to any wall or special color and neither counting branch matches them.

@@ -29,7 +29,8 @@
     public CustomMapContent customMapContent;
     public Texture2D[] pictures;
     /// <summary>
-    /// Reference colors filled once in Awake; samples must equal them exactly to count.
+    /// Reference colors filled once in Awake; a sample counts as one of them when it lies within
+    /// colorTolerance of it, or equals it exactly when the tolerance is 0.
     /// </summary>
     private Color emptyInClassicMap ;
     private Color brickInClassicMap ;
@@ -37,6 +38,36 @@
     private Color waterInClassicMap ;
     private Color treeInClassicMap ;
     private Color iceInClassicMap ;
+
+    /// <summary>
+    /// Upper limit for colorTolerance. Kept below half the smallest per-channel gap between the
+    /// reference colors, so a sample can never match two of them at once.
+    /// </summary>
+    private const float MaxColorTolerance = 0.15f;
+    /// <summary>
+    /// How far each channel of a sample may stray from a reference color and still match it, on
+    /// the 0 to 1 scale Color uses. At 0 a sample must equal the reference color exactly. Raise it
+    /// for pictures that were resized or saved with lossy compression and no longer hold the pure
+    /// reference colors.
+    /// </summary>
+    [Range(0f, MaxColorTolerance)]
+    public float colorTolerance = 0f;
+
+    /// <summary>
+    /// Whether a sampled pixel counts as the given reference color, honouring colorTolerance.
+    /// </summary>
+    private bool MatchesColor(Color sample, Color reference)
+    {
+        float tolerance = Mathf.Clamp(colorTolerance, 0f, MaxColorTolerance);
+        if (tolerance <= 0f)
+        {
+            return sample == reference;
+        }
+        return Mathf.Abs(sample.r - reference.r) <= tolerance
+            && Mathf.Abs(sample.g - reference.g) <= tolerance
+            && Mathf.Abs(sample.b - reference.b) <= tolerance
+            && Mathf.Abs(sample.a - reference.a) <= tolerance;
+    }
 
     private void InitColor()
     {
@@ -104,7 +135,7 @@
                 foreach (Color sampleColor in TopleftToBottomRightColors)
                 {
                     //水
-                    if (sampleColor == waterInClassicMap)
+                    if (MatchesColor(sampleColor, waterInClassicMap))
                     {
                         // The first special color found, scanning corners 0 to 3, decides the
                         // cell; its rotation is left at the default.
@@ -113,14 +144,14 @@
                         break;
                     }
                     //树
-                    else if (sampleColor == treeInClassicMap)
+                    else if (MatchesColor(sampleColor, treeInClassicMap))
                     {
                         map[i, j].type = ObjectType.Tree;
                         hasSet = true;
                         break;
                     }
                     //冰
-                    else if (sampleColor == iceInClassicMap)
+                    else if (MatchesColor(sampleColor, iceInClassicMap))
                     {
                         map[i, j].type = ObjectType.Ice;
                         hasSet = true;
@@ -137,11 +168,11 @@
                     //计算阻挡砖与铁的数量
                     for(int ci = 0; ci < 4; ci++)
                     {
-                        if (TopleftToBottomRightColors[ci] == brickInClassicMap)
+                        if (MatchesColor(TopleftToBottomRightColors[ci], brickInClassicMap))
                         {
                             brickCount++;
                         }
-                        else if (TopleftToBottomRightColors[ci] == IronInClassicMap)
+                        else if (MatchesColor(TopleftToBottomRightColors[ci], IronInClassicMap))
                         {
                             ironCount++;
                         }
@@ -159,7 +190,7 @@
                                     map[i, j].type = ObjectType.BrickQuarter;
                                     for (int ci = 0; ci < 4; ci++)
                                     {
-                                        if (TopleftToBottomRightColors[ci] == brickInClassicMap)
+                                        if (MatchesColor(TopleftToBottomRightColors[ci], brickInClassicMap))
                                         {
                                             map[i, j].rotation = (Rotation)ci;
                                         }
@@ -173,9 +204,9 @@
                                     map[i, j].type = ObjectType.BrickHalf;
                                     for (int ci = 0; ci < 4; ci++)
                                     {
-                                        if (TopleftToBottomRightColors[ci] == brickInClassicMap)
-                                        {
-                                            if (TopleftToBottomRightColors[(ci+1)<4?(ci+1):0] == brickInClassicMap)
+                                        if (MatchesColor(TopleftToBottomRightColors[ci], brickInClassicMap))
+                                        {
+                                            if (MatchesColor(TopleftToBottomRightColors[(ci+1)<4?(ci+1):0], brickInClassicMap))
                                             {
                                                 map[i, j].rotation = (Rotation)ci;
                                                 hasSet = true;
@@ -186,7 +217,7 @@
                                     // and 2 give E, otherwise corners 1 and 3 give F.
                                     if (!hasSet)
                                     {
-                                        if (TopleftToBottomRightColors[0] == brickInClassicMap && TopleftToBottomRightColors[2] == brickInClassicMap)
+                                        if (MatchesColor(TopleftToBottomRightColors[0], brickInClassicMap) && MatchesColor(TopleftToBottomRightColors[2], brickInClassicMap))
                                         {
                                             map[i, j].rotation = Rotation.E;
                                             //左上右下
@@ -209,7 +240,7 @@
                                 map[i, j].type =ObjectType.BrickThreeQuarters;
                                 for (int ci = 0; ci < 4; ci++)
                                 {
-                                    if (TopleftToBottomRightColors[(ci-1)<0?3:(ci-1)] != brickInClassicMap)
+                                    if (!MatchesColor(TopleftToBottomRightColors[(ci-1)<0?3:(ci-1)], brickInClassicMap))
                                     {
                                         map[i, j].rotation = (Rotation)ci;
                                         hasSet = true;
@@ -239,7 +270,7 @@
                                     map[i, j].type = ObjectType.IronQuarter;
                                     for (int ci = 0; ci < 4; ci++)
                                     {
-                                        if (TopleftToBottomRightColors[ci] == IronInClassicMap)
+                                        if (MatchesColor(TopleftToBottomRightColors[ci], IronInClassicMap))
                                         {
                                             map[i, j].rotation = (Rotation)ci;
                                         }
@@ -250,9 +281,9 @@
                                     map[i, j].type = ObjectType.IronHalf;
                                     for (int ci = 0; ci < 4; ci++)
                                     {
-                                        if (TopleftToBottomRightColors[ci] == IronInClassicMap)
-                                        {
-                                            if (TopleftToBottomRightColors[(ci+1)<4?(ci+1):0] == IronInClassicMap)
+                                        if (MatchesColor(TopleftToBottomRightColors[ci], IronInClassicMap))
+                                        {
+                                            if (MatchesColor(TopleftToBottomRightColors[(ci+1)<4?(ci+1):0], IronInClassicMap))
                                             {
                                                 map[i, j].rotation = (Rotation)ci;
                                                 hasSet = true;
@@ -262,7 +293,7 @@
                                     // Diagonal iron: corners 0 and 2 give E, otherwise F.
                                     if (!hasSet)
                                     {
-                                        if (TopleftToBottomRightColors[0] == IronInClassicMap && TopleftToBottomRightColors[2] == IronInClassicMap)
+                                        if (MatchesColor(TopleftToBottomRightColors[0], IronInClassicMap) && MatchesColor(TopleftToBottomRightColors[2], IronInClassicMap))
                                         {
                                             map[i, j].rotation = Rotation.E;
                                             //左上右下
@@ -285,7 +316,7 @@
                                 map[i, j].type = ObjectType.IronThreeQuarters;
                                 for (int ci = 0; ci < 4; ci++)
                                 {
-                                    if (TopleftToBottomRightColors[(ci-1)<0?3:(ci-1)] != IronInClassicMap)
+                                    if (!MatchesColor(TopleftToBottomRightColors[(ci-1)<0?3:(ci-1)], IronInClassicMap))
                                     {
                                         map[i, j].rotation = (Rotation)ci;
                                         hasSet = true;
